The scanner query replies only handle failure in one case. If listing scanners, reading capabilities or sending the status command throws, the exception escapes the handler. The client then gets no reply it can pair by CommandId, and nothing tells it whether the scanner timed out or could not be reached at all.

Each of these queries should instead answer with a normal failure reply. The code should tell a timeout apart from an unreachable scanner. A status failure should keep the usual status shape. Cancellation requested by the caller must still propagate as it does today.

Each of the four public query methods has the same shape. It fetches scanner data, then builds a RALDANOTwainDirectResponse that copies CommandId and Method from the request. GetScannersAsync and GetTwainDirectScannersAsync await the token-only GetScannersAsync overload. GetCapabilitiesAsync awaits GetCapabilitiesAsync(sourceName, ct). GetStatusAsync awaits namedPipeClient.SendCommandAsync with a GetStatus command. None of these awaits sits in a try block. The comment in GetScannersAsync says outright that nothing catches, so any exception propagates.

That matters because everything here is a remote call. Whatever the pipe or the scanner layer throws becomes an unhandled fault for whoever dispatches these requests. A broken pipe, a timed-out source or a driver error all end up that way. The client sent a request with a CommandId and gets back nothing carrying that CommandId. The only failure the file turns into a reply today is a missing SourceName, and GetStatusAsync also reports a negative result.Success, but only when the pipe actually answers.

The file already has both halves of the solution. GetCapabilitiesAsync builds a proper failure reply with CreateFailureResponse(request, code, message). GetStatusAsync already uses "SCANNER_NOT_AVAILABLE" as its code when the scanner reports no success. So I plan to wrap each scanner call so that an exception becomes CreateFailureResponse with a code and a short message. I will reuse the existing unavailable code rather than invent a parallel one. I will add a second code, "SCANNER_TIMEOUT", so a client can tell "try again" from "nothing there". Both codes become private constants near the top of the class. The literal in GetStatusAsync switches to the constant, and its value stays the same.

Caller cancellation is the case I must not swallow. If the caller's token is cancelled, the request was abandoned, and replying with a failure would be wrong. It would also change what callers see today. So every catch gets an exception filter that excludes an OperationCanceledException when ct.IsCancellationRequested is true. With a filter, rather than catch-and-rethrow, that exception never enters the handler and keeps its original stack.

An OperationCanceledException raised while the caller's token is still live is different. It probably comes from a timeout inside the pipe client or a linked token source. I classify it together with TimeoutException as a timeout, and everything else as unavailable. One small helper picks the code and a second builds the message. A timeout message reads "<operation> timed out", and other faults read "<operation> failed: <exception message>". The operation names are "Listing scanners" and "Reading capabilities of '<sourceName>'".

For the two listing methods and the capabilities method, I declare the result variable before the try and assign it inside. The variables are List<RALDANOScannerInfo> and RALDANOScannerCapabilities, matching the return types of the overloads they call. This keeps the try around the scanner call alone. The projection that follows stays as it is, and a bug in the projection is not disguised as a scanner fault. The SourceName check in GetCapabilitiesAsync still runs first. A missing name still returns SCAN_REQUEST_SOURCENAME_REQUIRED before any scanner call is made.

GetStatusAsync needs more care. Its existing comment promises that Data is filled even on failure and that the status object always carries the same keys. A CreateFailureResponse reply probably carries no such Data, so using it here would break that promise exactly when the pipe is down.

Instead, the catch in GetStatusAsync builds the response directly. Success is false, Code comes from the classifier, and the status object has every flag false and currentSourceName null. That is the same content a missing ScannerStatus already produces. I cannot name the pipe result's type in this file, so the whole success path, including building the reply, moves inside the try, and the catch sits beside it.

To keep the two status shapes from drifting apart, I am moving the anonymous status object into a BuildStatusData helper. It returns the Data dictionary with "status" mapped to isOnline, isPaperLoaded, isSourceOpen, ocrEnabled and currentSourceName. The property names come from the parameter names, so the serialised keys stay exactly as they are.

Some comments need updating. The header comment says "only GetStatusAsync lets the scanner's outcome set Success; the other paths always report OK", which will no longer be true. The GetScannersAsync summary says "Success is always true here", and the inline comment there says nothing catches. I will rewrite all three. I will also extend the GetStatusAsync and GetTwainDirectScannersAsync summaries to say what they return when the call throws.

Take GetScannersAsync when the token-only overload throws an IOException with message "Pipe is broken." Today the exception leaves the method and the reply is never built. With the change, the reply has Success false and Code "SCANNER_NOT_AVAILABLE". Its message is "Listing scanners failed: Pipe is broken.", which probably lands in the failure reply through CreateFailureResponse. CommandId and Method are echoed as usual.

Second example: GetCapabilitiesAsync with SourceName "Flatbed A", where the capabilities call throws TimeoutException. Today that escapes. Afterwards the reply carries "SCANNER_TIMEOUT" and the message "Reading capabilities of 'Flatbed A' timed out". For GetStatusAsync with the same timeout, Code is "SCANNER_TIMEOUT" and Success is false. Data["status"] then holds isOnline false, isPaperLoaded false, isSourceOpen false, ocrEnabled false and currentSourceName null. If the caller cancels its token in any of these methods, the OperationCanceledException propagates exactly as before.

The success paths do not change. An empty scanner list still gives OK with an empty array in Data. The capability features list is still built flatbed first. The status reply on a normal answer still takes Success and the OK versus SCANNER_NOT_AVAILABLE choice from result.Success. The ScannerStatus-based GetStatusAsync overload used during session dispatch is a different method and is untouched.

Tests should cover each case. For every method, a throwing dependency should give the unavailable code, and a TimeoutException should give the timeout code. An OperationCanceledException with an uncancelled token should give the timeout code. A cancelled caller token should rethrow. The status failure reply must still expose all five status keys. Finally, a capabilities request with no SourceName must never reach the scanner call.

@@ -3,10 +3,12 @@
  * through the token-taking overloads of GetScannersAsync and GetCapabilitiesAsync or by sending a
  * GetStatus command over namedPipeClient, then projects it into a RALDANOTwainDirectResponse.
  * Every reply copies CommandId and Method from the request, which lets the caller pair replies
- * with requests. Only GetCapabilitiesAsync checks its input, and only GetStatusAsync lets the
- * scanner's outcome set Success; the other paths always report OK. The two listing methods differ
- * in shape: one puts readiness details in Data, the other puts bare ids and names in
- * Results.Scanners.
+ * with requests. Only GetCapabilitiesAsync checks its input. A scanner call that throws does not
+ * escape: it becomes a failure reply coded SCANNER_TIMEOUT when it timed out or was cancelled by
+ * something other than the caller, and SCANNER_NOT_AVAILABLE otherwise; cancellation through the
+ * caller's own token still propagates. GetStatusAsync also lets the scanner's reported outcome set
+ * Success. The two listing methods differ in shape: one puts readiness details in Data, the other
+ * puts bare ids and names in Results.Scanners.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,16 +21,27 @@
 {
     public partial class RALDANOScanRequestHandler : IASWCNScanRequestHandler
     {
+        private const string TwainDirectQueryUnavailableCode = "SCANNER_NOT_AVAILABLE";
+        private const string TwainDirectQueryTimeoutCode = "SCANNER_TIMEOUT";
+
         /// <summary>
         /// Lists scanners in Data under "scanners", each as an anonymous object with id, name,
-        /// manufacturer and three readiness flags. Success is always true here, so an empty list
-        /// still yields OK with an empty array.
+        /// manufacturer and three readiness flags. When the list comes back Success is true, so an
+        /// empty list still yields OK with an empty array; a failed listing yields a failure reply.
         /// </summary>
         public async Task<RALDANOTwainDirectResponse> GetScannersAsync(RALDANOTwainDirectRequest request, CancellationToken ct)
         {
-            // Resolves to the overload taking only the token; nothing here catches, so any
-            // exception it throws propagates to the caller.
-            var scanners = await GetScannersAsync(ct);
+            // Resolves to the overload taking only the token. Its failures become a failure reply;
+            // only cancellation through the caller's token propagates.
+            List<RALDANOScannerInfo> scanners;
+            try
+            {
+                scanners = await GetScannersAsync(ct);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                return CreateFailureResponse(request, ClassifyQueryFailure(ex), DescribeQueryFailure("Listing scanners", ex));
+            }
 
             return new RALDANOTwainDirectResponse
             {
@@ -63,7 +76,15 @@
                 return CreateFailureResponse(request, "SCAN_REQUEST_SOURCENAME_REQUIRED", "SourceName is required");
             }
 
-            var capabilities = await GetCapabilitiesAsync(sourceName, ct);
+            RALDANOScannerCapabilities capabilities;
+            try
+            {
+                capabilities = await GetCapabilitiesAsync(sourceName, ct);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                return CreateFailureResponse(request, ClassifyQueryFailure(ex), DescribeQueryFailure($"Reading capabilities of '{sourceName}'", ex));
+            }
 
             // Built from the flatbed and feeder flags, flatbed first: a scanner supporting both
             // gives ["Flatbed", "Feeder"], one with only a feeder gives ["Feeder"], and one with
@@ -106,7 +127,8 @@
 
         /// <summary>
         /// Sends a single GetStatus command over namedPipeClient and reports that command's own
-        /// Success rather than a fixed OK.
+        /// Success rather than a fixed OK. If the pipe call itself throws, the reply is a failure
+        /// coded by the kind of fault, still carrying the status object with every flag false.
         /// </summary>
         public async Task<RALDANOTwainDirectResponse> GetStatusAsync(RALDANOTwainDirectRequest request, CancellationToken ct)
         {
@@ -115,47 +137,69 @@
                 CommandType = RALDANOCommandType.GetStatus
             };
 
-            var result = await namedPipeClient.SendCommandAsync(command, ct);
-
-            // Data is filled even on failure: a missing ScannerStatus makes every flag false and
-            // currentSourceName null, so the status object always carries the same keys.
+            try
+            {
+                var result = await namedPipeClient.SendCommandAsync(command, ct);
+
+                // Data is filled even on failure: a missing ScannerStatus makes every flag false and
+                // currentSourceName null, so the status object always carries the same keys.
+                return new RALDANOTwainDirectResponse
+                {
+                    CommandId = request.CommandId,
+                    Method = request.Method,
+                    Results = new RALDANOTwainDirectResults
+                    {
+                        Success = result.Success,
+                        Code = result.Success ? "OK" : TwainDirectQueryUnavailableCode
+                    },
+                    Data = BuildStatusData(
+                        result.ScannerStatus?.IsOnline ?? false,
+                        result.ScannerStatus?.IsPaperLoaded ?? false,
+                        result.ScannerStatus?.IsSourceOpen ?? false,
+                        result.ScannerStatus?.OCREnabled ?? false,
+                        result.ScannerStatus?.CurrentSourceName)
+                };
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                // The pipe never answered, so no status is known: the same keys are sent with every
+                // flag false and no current source, exactly as for a missing ScannerStatus.
+                return new RALDANOTwainDirectResponse
+                {
+                    CommandId = request.CommandId,
+                    Method = request.Method,
+                    Results = new RALDANOTwainDirectResults
+                    {
+                        Success = false,
+                        Code = ClassifyQueryFailure(ex)
+                    },
+                    Data = BuildStatusData(false, false, false, false, null)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetScannersAsync, the scanners go into Results.Scanners with only Id and Name,
+        /// and Data is left unset. A failed listing yields the same failure reply as GetScannersAsync.
+        /// </summary>
+        public async Task<RALDANOTwainDirectResponse> GetTwainDirectScannersAsync(RALDANOTwainDirectRequest request, CancellationToken ct)
+        {
+            List<RALDANOScannerInfo> scanners;
+            try
+            {
+                scanners = await GetScannersAsync(ct);
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+            {
+                return CreateFailureResponse(request, ClassifyQueryFailure(ex), DescribeQueryFailure("Listing scanners", ex));
+            }
+
             return new RALDANOTwainDirectResponse
             {
                 CommandId = request.CommandId,
                 Method = request.Method,
                 Results = new RALDANOTwainDirectResults
                 {
-                    Success = result.Success,
-                    Code = result.Success ? "OK" : "SCANNER_NOT_AVAILABLE"
-                },
-                Data = new Dictionary<string, object>
-                {
-                    ["status"] = new
-                    {
-                        isOnline = result.ScannerStatus?.IsOnline ?? false,
-                        isPaperLoaded = result.ScannerStatus?.IsPaperLoaded ?? false,
-                        isSourceOpen = result.ScannerStatus?.IsSourceOpen ?? false,
-                        ocrEnabled = result.ScannerStatus?.OCREnabled ?? false,
-                        currentSourceName = result.ScannerStatus?.CurrentSourceName
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Unlike GetScannersAsync, the scanners go into Results.Scanners with only Id and Name,
-        /// and Data is left unset.
-        /// </summary>
-        public async Task<RALDANOTwainDirectResponse> GetTwainDirectScannersAsync(RALDANOTwainDirectRequest request, CancellationToken ct)
-        {
-            var scanners = await GetScannersAsync(ct);
-
-            return new RALDANOTwainDirectResponse
-            {
-                CommandId = request.CommandId,
-                Method = request.Method,
-                Results = new RALDANOTwainDirectResults
-                {
                     Success = true,
                     Code = "OK",
                     Scanners = scanners.Select(s => new RALDANOTwainDirectScannerInfo
@@ -166,5 +210,47 @@
                 }
             };
         }
+
+        /// <summary>
+        /// True when the exception is the cancellation the caller asked for through its own token;
+        /// such exceptions are left to propagate instead of becoming failure replies.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken ct)
+        {
+            return ex is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Timeouts, including cancellations that did not come from the caller's token, map to the
+        /// timeout code; every other failure means the scanner could not be reached or queried.
+        /// </summary>
+        private static string ClassifyQueryFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is OperationCanceledException
+                ? TwainDirectQueryTimeoutCode
+                : TwainDirectQueryUnavailableCode;
+        }
+
+        private static string DescribeQueryFailure(string operation, Exception ex)
+        {
+            return ex is TimeoutException || ex is OperationCanceledException
+                ? $"{operation} timed out"
+                : $"{operation} failed: {ex.Message}";
+        }
+
+        private static Dictionary<string, object> BuildStatusData(bool isOnline, bool isPaperLoaded, bool isSourceOpen, bool ocrEnabled, string? currentSourceName)
+        {
+            return new Dictionary<string, object>
+            {
+                ["status"] = new
+                {
+                    isOnline,
+                    isPaperLoaded,
+                    isSourceOpen,
+                    ocrEnabled,
+                    currentSourceName
+                }
+            };
+        }
     }
 }
